Two of the mail tests each spell out the same steps to open the clan invitation and give it its details, and only one explains why those details are made by hand. Have that setup stated once, with its explanation, so the tests can't drift apart; what they check must stay the same.

Both ClanInvitation_AcceptAndDecline_AnswerTheServerAfterTheQuestion and NextFromTheClanInvitationToALetter_OkClosesTheLetterWithoutTheClanQuestion click the row ending in #3, fetch the MAIL_MESSAGE_DLG form, build a GS_MAILBOX_MAILINFO_ACK with type GUILD and sender "Wolves", and pass it to SetData. The statements are identical. The only difference is that the first test carries the comments saying that this row is mail 104 and that the script answers details requests as an admin mail. Someone reading the second test gets no hint why it builds the answer itself, and a change to the invitation's row or fields has to be made twice.

I move those steps into a private helper, OpenInvitation, which takes the open inbox and returns the message form. The comments go with it, so the explanation sits beside the code it explains. I put it directly above the first test that needs it. I let the caller pass the inbox instead of opening it inside the helper, because each test already has its own OpenInbox line, and the accept and decline test probably looks at the inbox rows again later. A more general builder for any mail type is possible, but it would leave the click and the form lookup duplicated, and those belong to the invitation as much as the ack does.

The order has to hold: click first, then the lookup, then SetData, since the form is fetched only after the row is clicked. With row #3 and "Wolves", the present lines leave each test holding a message form that has been given a GUILD ack. Through the helper each test holds the same form, given the same ack by the same calls.

No assertion moves. The "CLAN INVITATION" title and the active decline button are still checked in the first test, straight after the invitation is opened, and the second test still goes on to click popup/btn_next. Those existing checks pin the helper down, so it needs no test of its own.

@@ -280,10 +280,9 @@
 			Assert.Null(Forms.GetForm(G_ID_UGUI.MAIL_MESSAGE_DLG));
 		}
 
-		[Fact]
-		public void ClanInvitation_AcceptAndDecline_AnswerTheServerAfterTheQuestion()
-		{
-			MailDlg_UGUI inbox = OpenInbox();
+		// the clan invitation opened from its inbox row, with its details shown
+		MailMessageDlg_UGUI OpenInvitation(MailDlg_UGUI inbox)
+		{
 			// The third row is the clan invitation, mail 104.
 			Click(inbox, ROWS + "/mail_message_item(Clone)#3");
 			MailMessageDlg_UGUI message = (MailMessageDlg_UGUI)Forms.GetForm(G_ID_UGUI.MAIL_MESSAGE_DLG);
@@ -293,6 +292,14 @@
 			invite.i32MailType = (int)GAME.eMAIL_TYPE.GUILD;
 			invite.szSendName = "Wolves".ToCharArray();
 			message.SetData(invite);
+			return message;
+		}
+
+		[Fact]
+		public void ClanInvitation_AcceptAndDecline_AnswerTheServerAfterTheQuestion()
+		{
+			MailDlg_UGUI inbox = OpenInbox();
+			MailMessageDlg_UGUI message = OpenInvitation(inbox);
 			Assert.Equal("CLAN INVITATION", TextAt(message, "popup/txt_msg_type"));
 			Assert.True(ActiveAt(message, "popup/buttons/btn_decline"));
 
@@ -323,12 +330,7 @@
 		public void NextFromTheClanInvitationToALetter_OkClosesTheLetterWithoutTheClanQuestion()
 		{
 			MailDlg_UGUI inbox = OpenInbox();
-			Click(inbox, ROWS + "/mail_message_item(Clone)#3");
-			MailMessageDlg_UGUI message = (MailMessageDlg_UGUI)Forms.GetForm(G_ID_UGUI.MAIL_MESSAGE_DLG);
-			GS_MAILBOX_MAILINFO_ACK invite = new GS_MAILBOX_MAILINFO_ACK();
-			invite.i32MailType = (int)GAME.eMAIL_TYPE.GUILD;
-			invite.szSendName = "Wolves".ToCharArray();
-			message.SetData(invite);
+			MailMessageDlg_UGUI message = OpenInvitation(inbox);
 
 			// Next: Mara's letter comes
 			Click(message, "popup/btn_next");
